Receipts are listed even when the letter case of their sale id differs from the id stored on the sale, but the remaining queries compare ids exactly. Such a receipt comes back without its sale and installment, and the period query then treats it as fully paid. It is also missed when receipts are requested for one installment, when the highest RowVersion is looked up, and when pending rows are collected for sync. Links between receipts, installments, receivables and sales should match regardless of letter case everywhere, so listings are complete and correct and no pending receipt is left behind.

The template behind the list queries joins VendaRecebidos to Vendas with COLLATE NOCASE, so it accepts that the two tables may hold the same id in different letter case. That is a deliberate tolerance, and it is the only place among these queries that has it. Everything that follows the same links afterwards uses a plain equals sign or a plain IN list, which SQLite compares byte by byte unless the column itself declares another collation. The explicit collation in the template suggests that the columns probably declare none.

The worst effect is in the step that fills Venda and Parcela. It takes the receipts found by the tolerant query, writes their own ids into an IN list, and joins Vendas to VendaRecebidos with an exact comparison. A receipt that only got through thanks to NOCASE finds no sale here. If no sale at all is found, the body guarded by vendas.Any() never runs, and the receipt goes back with both references unset.

That would be a cosmetic gap if null only meant "not loaded", but ObterRecebidosComPagamentoTotalNoPeríodo keeps a receipt when Parcela is null or when EstáPaga is true. A missed link therefore reads as "has no installment" and passes as paid. An unpaid receipt can appear in a listing meant for full payments, with nothing to signal that the load went wrong.

Take one sale stored with the id b7e1c2d4-0a3f-4c55-9e21-6f8a1b2c3d4e, and a receipt whose IdVenda holds the same value in capitals, B7E1C2D4-0A3F-4C55-9E21-6F8A1B2C3D4E, with an installment that is not fully paid. Today the list query returns the receipt, the exact join in the loader yields zero sales, Parcela stays null, and the period filter keeps the row. With tolerant matching the sale is found, its installments are loaded, Parcela is set, EstáPaga is false and the row is dropped, which is the right answer.

The sync queries have the same weakness in a quieter form. The pending query joins on v.Id = vr.IdVenda exactly, so for that same example a receipt with SincronizacaoPendente set is simply absent from the result. It never gets offered for sending and stays pending. The class is registered as the IRepositórioSincronizável for VendaRecebido, so the sync side depends on this answer being complete.

The highest RowVersion query follows two links, receipt to installment and installment to sale, and a case difference in either one removes the receipt from consideration. The reported value can then be lower than what the local store really contains, and sync probably asks again for rows it already has. Both joins need the tolerant comparison; relaxing only one would still lose rows on the other.

There is one more exact comparison that is easy to overlook: the optional clause vr.IdParcela = ? in the shared template. With an installment given, a receipt whose IdParcela is stored in capitals is filtered out even though the sale join just above it would accept it. The bound value is probably a Guid turned into lower-case text, so the stored form decides whether the receipt shows up. I put the collation on the column there, which keeps the parameter as it is.

For the IN lists I want one small private method, FiltroPorIds, that writes the column, COLLATE NOCASE and the quoted ids. The position of the collation matters: for an IN expression SQLite takes the collating sequence from the left operand, so it has to sit on the column and not on the list. Three loads need this same condition, and keeping the rule in one method means a later load cannot easily get it half right. It is generic over the id type because it only needs to compare and format the values.

The sale load also gets simpler. At present it goes from receipt ids to VendaRecebidos, joins to Vendas, groups by v.Id and selects the sales again from outside. Making that tolerant in place would take a collation on vr.Id as well as one on the join, inside a nested query. The receipts in hand already carry IdVenda, which the matching further down uses, so I read Vendas directly by those values in a method of its own, CarregarVendasDosRecebidos, shaped like the installment and receivable loads.

The grouping has a purpose that must survive: two receipts of one sale must lead to one Venda. Reading Vendas directly gives that naturally, since each sale row is returned once however many times its id is in the list, and I apply Distinct to the ids so the statement does not carry repeats. Two receipts with the same IdVenda produce a list with a single entry and a single Venda, to which both can point.

I considered lower-casing ids when they are stored, or rewriting the rows already in the store. Either would be cleaner in the long run, but it changes saved data, and other code that writes these tables would have to follow the same rule. Wrapping both sides in lower() would also work, but the file already expresses this tolerance with COLLATE NOCASE, and a second idiom for the same rule would only invite doubt about whether they differ.

There is a cost. An index built with the default collation cannot serve a NOCASE comparison, so these queries may scan a table or build a temporary index where they could use the primary key before. The shared list query already pays that price on its join. For a local store holding one user's sales I accept it, and if it ever matters, an index declared with NOCASE is the remedy and belongs with the schema.

The in-memory matching after the load can stay as it is, provided the ids are Guid properties, which they probably are: once parsed, letter case is gone and equality holds. I leave comparisons of the user id alone, because that is a different kind of value and nothing here suggests its case varies. A receipt whose link really points to nothing still ends up with a null Parcela, and so still counts as having no installment; that rule is unchanged. None of the public signatures move.

A test should store a sale in lower case with a receipt and an installment that refer to it in capitals, then check every route: the list returns the receipt with Venda and Parcela set, asking for that installment finds it, the period listing drops it while the installment is unpaid, the pending query returns it, and its RowVersion counts as the highest. The same checks with matching case should give the same outcome, and two receipts of one sale should share a single Venda object. A receivable whose IdParcela differs only in case should also be attached to its installment.

@@ -55,7 +55,8 @@
 
             // Receipts with no linked installment are kept, and so are those whose installment
             // reports it is paid. This filter runs in memory after the SQL query, so unpaid rows
-            // are read and then dropped.
+            // are read and then dropped. A null Parcela passes as paid, so the batch load has to
+            // find every linked installment, whatever the letter case its ids are stored in.
             recebidos = recebidos.Where(x => x.Parcela == null || x.Parcela.EstáPaga).ToList();
 
             return recebidos;
@@ -109,9 +110,11 @@
             // The join goes through the installment, so a receipt without a matching VendaParcelas
             // row never counts toward the highest version. The user id is written into the SQL
             // with single quotes doubled, so it stays inside the literal.
+            // Both links ignore letter case. An exact match on either one would leave the receipt
+            // out and report a version lower than the highest one stored.
             string sql = @"SELECT vr.* FROM VendaRecebidos vr
-                                   INNER JOIN VendaParcelas vp ON vr.IdParcela = vp.Id
-                                   INNER JOIN Vendas v ON v.Id = vp.IdVenda
+                                   INNER JOIN VendaParcelas vp ON vr.IdParcela = vp.Id COLLATE NOCASE
+                                   INNER JOIN Vendas v ON v.Id = vp.IdVenda COLLATE NOCASE
                                    WHERE v.IdUsuario = '"+ usuárioId?.Replace("'", "''") + @"'
                                    ORDER BY vr.RowVersion DESC
                                    LIMIT(1) ";
@@ -131,8 +134,10 @@
 
             // This joins directly on IdVenda and has no Ativo filter, so inactive receipts that
             // are pending are returned as well. Parcela and Venda are not loaded here.
+            // The join ignores letter case, as the list queries do. Otherwise a receipt could be
+            // listed to the user and still never be offered for synchronization.
             var template = sqlBuilder.AddTemplate($@"SELECT vr.* FROM VendaRecebidos vr
-                                                    INNER JOIN Vendas v ON v.Id = vr.IdVenda
+                                                    INNER JOIN Vendas v ON v.Id = vr.IdVenda COLLATE NOCASE
                                                     /**where**/");
 
             sqlBuilder.Where($"vr.SincronizacaoPendente = ?", true);
@@ -167,8 +172,7 @@
             var parcelasTemplate = sqlBuilder.AddTemplate(@"SELECT vp.* FROM VendaParcelas vp
                                                             /**where**/");
 
-            var idsVendas = string.Join(",", vendas.Select(x => $"'{x.Id}'"));
-            sqlBuilder.Where($"vp.IdVenda IN ({idsVendas})");
+            sqlBuilder.Where(FiltroPorIds("vp.IdVenda", vendas.Select(x => x.Id)));
 
             var parcelas = await conn.QueryAsync<VendaParcela>(parcelasTemplate.RawSql);
 
@@ -185,13 +189,47 @@
 
             // The ids are written into the SQL, but Ativo is a ? parameter, so the template's
             // parameters must be passed with the query.
-            var idsParcelas = string.Join(",", parcelas.Select(x => $"'{x.Id}'"));
-            sqlBuilder.Where($"vr.IdParcela IN ({idsParcelas})");
+            sqlBuilder.Where(FiltroPorIds("vr.IdParcela", parcelas.Select(x => x.Id)));
             sqlBuilder.Where($"vr.Ativo = ?", true);
 
             var recebíveis = await conn.QueryAsync<VendaRecebível>(recebívelTemplate.RawSql, recebívelTemplate.ToSqliteNetParameters());
 
             return recebíveis;
+        }
+
+        /// <summary>
+        /// Loads the sales that the receipts point to. The receipts already carry IdVenda, so
+        /// Vendas is read directly, without going back through VendaRecebidos.
+        /// </summary>
+        private async Task<IList<Venda>> CarregarVendasDosRecebidos(IList<VendaRecebido> recebidos)
+        {
+            var conn = _eldavoDb.ObterAsyncConnection();
+
+            var sqlBuilder = new SqlBuilder();
+            var vendasTemplate = sqlBuilder.AddTemplate(@"SELECT v.* FROM Vendas v
+                                                            /**where**/");
+
+            // A sale linked to several receipts comes back once. For example, two receipts of one
+            // sale give one Venda, and both later point to that same object.
+            sqlBuilder.Where(FiltroPorIds("v.Id", recebidos.Select(x => x.IdVenda)));
+
+            var vendas = await conn.QueryAsync<Venda>(vendasTemplate.RawSql);
+
+            return vendas;
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps the rows whose column holds one of the given ids, in any
+        /// letter case. The callers pass at least one id.
+        /// </summary>
+        private static string FiltroPorIds<TId>(string coluna, IEnumerable<TId> ids)
+        {
+            // Several rows can refer to the same id, so each one is written only once.
+            var listaDeIds = string.Join(",", ids.Distinct().Select(x => $"'{x}'"));
+
+            // SQLite compares an IN list with the collation of the left operand, so COLLATE NOCASE
+            // has to be on the column and not on the list.
+            return $"{coluna} COLLATE NOCASE IN ({listaDeIds})";
         }
 
         /// <summary>
@@ -200,22 +238,7 @@
         /// </summary>
         private async Task CarregarVendasEParcelasDosRecebidos(IList<VendaRecebido> recebidos)
         {
-            var conn = _eldavoDb.ObterAsyncConnection();
-
-            var sqlBuilder = new SqlBuilder();
-            // The inner query groups by v.Id, so a sale linked to several receipts comes back
-            // once. For example, two receipts of one sale give one Venda, and both later point to
-            // that same object.
-            var vendasTemplate = sqlBuilder.AddTemplate(@"SELECT * FROM Vendas v
-                                                            WHERE Id IN (SELECT v.Id FROM Vendas v
-                                                            INNER JOIN VendaRecebidos vr on v.Id = vr.IdVenda
-                                                            /**where**/
-                                                            GROUP BY v.Id)");
-
-            var idsRecebidos = string.Join(",", recebidos.Select(x => $"'{x.Id}'"));
-            sqlBuilder.Where($"vr.Id IN ({idsRecebidos})");
-
-            var vendas = await conn.QueryAsync<Venda>(vendasTemplate.RawSql);
+            var vendas = await CarregarVendasDosRecebidos(recebidos);
 
             if (vendas.Any())
             {
@@ -268,7 +291,8 @@
             var sqlBuilder = new SqlBuilder();
 
             // The join compares ids with COLLATE NOCASE, so ids that differ only in letter case
-            // still match.
+            // still match. The installment filter below and the other queries that follow links
+            // between receipts, installments, receivables and sales use the same rule.
             var recebidoTemplate = sqlBuilder.AddTemplate($@"SELECT vr.* FROM VendaRecebidos vr
                                                     INNER JOIN Vendas v on vr.IdVenda = v.Id COLLATE NOCASE
                                                     /**where**/ /**orderby**/");
@@ -278,7 +302,7 @@
 
             if (vendaParcela != null)
             {
-                sqlBuilder.Where($"vr.IdParcela = ?", vendaParcela.Id);
+                sqlBuilder.Where($"vr.IdParcela COLLATE NOCASE = ?", vendaParcela.Id);
             }
 
             // Results are ordered by DataInclusao, newest first.
